Rows in the Android list can inherit things from whatever row their view was recycled from. An entry with user details may be handed an item row's view, an entry with neither kind of details shows its predecessor's row or returns no view at all, and a category of an unrecognised level keeps the old row's background. Make every row depend only on its own entry. Item and user rows must mix safely, with item details winning when both exist. Entries with neither get an empty row. Unrecognised category levels should look like plain items, pale background and minimum height included.

The adapter serves two kinds of row from one list, and Android hands old row views back to it for reuse. That only works if two things hold: the recycled view must come from the right layout, and drawing must overwrite everything the previous row set. Neither holds everywhere at the moment, and the failures share one cause, so I treat them as one piece of work.

The first gap is the layout. The adapter says nothing about row kinds, and BaseAdapter then reports a single view type. Android is therefore free to pass an item row's view to an entry that has user details. The user branch inflates ListUserItemDesign only when view is null, so a non-null view of the wrong kind is accepted as it is.

Take a list whose first entries are items and whose later entry is a user. On scrolling down, the user entry can receive a view built for an item. The present lines skip the inflation and go on to look for the user text fields in it. The item layout probably has no such fields, so the lookup gives null and setting the text throws. With separate view types, Android offers that entry either a user row or null, and null leads to a fresh ListUserItemDesign.

The platform already has the mechanism for this: ViewTypeCount and GetItemViewType. The alternative is to inspect the recycled view inside GetView, for instance by probing for a known child or by tagging the root, and to discard it when it does not fit. That throws away views that Android could have kept for a matching row, and it repeats by hand what the recycler does when told the types. I prefer to declare the kinds and let the framework sort them.

The types must be numbered from zero and stay below the count, because the recycler keeps one pool per type and uses the number as an index. I use 0 for items, 1 for users and 2 for empty rows, with a count of 3. The count is constant, which matters because ListView reads it when the adapter is set. The renderer assigns a newly built adapter to its control, so it picks up the count without any change on its side.

GetItemViewType and the drawing code have to agree on what an entry is, or the recycler would file views under the wrong kind. The awkward case is an entry with both kinds of details. Today the user branch tests only userDetails, so it would also run on a view meant for an item. I let item details win in both places: the type is the item type, and the user branch additionally requires itemDetails to be null.

The third kind covers entries with neither details. At present such an entry gets convertView back exactly as received. If that is an old user row, the list shows another user's name in this position; if it is null, GetView returns null, which ListView does not accept. Filing these entries under the user type would keep the first half of the problem, so they need a pool of their own.

For that case a bare View is enough. By the end of GetView, view can only be null when neither branch supplied one, so a single null test before the return covers it. When the recycler does supply a view there, it comes from the empty pool and is itself a bare View, with no old text to clear. Such an entry still keeps its position, so Count and the indexing into tableItems need no adjustment.

The second gap is styling. SetCateogryBoxContent calls SetBoxColor for levels 2, 3 and 4, but its default case sets only dark gray text and hides the level images. The background therefore stays at whatever the view last had. View types cannot help here, since a category row and a plain item row share the item layout and rightly share a pool.

For example, a view last used for a level 2 category has the background (10, 74, 122). Reused for a category of an unrecognised level, it now gets dark gray text on that dark blue, which is hard to read. On a freshly inflated view the same entry has the layout's own background, so its look depends on scrolling history. Under the new lines it gets (252, 255, 245) both times, the same color that plain items use.

I could add one SetBoxColor call to the default case and stop there. The reason it went missing, though, is that each case spells out its own images, text colors and background, and nothing makes a case complete. I would rather have one SetRowStyle method that takes the level image, the text color and the box color, and always applies all three. A case then cannot leave one out, because the call would not compile without it.

The switch shrinks to one call per case, with the same color triples and the same image for each recognised level: ListItemCategoryGlow for level 2, ListItemSubCategory for level 3 and ListItemLastCategory for level 4. The image helper takes a nullable resource id, shows the image that matches and hides the other two, so passing null hides all three. The plain item branch goes through SetRowStyle as well, and the pale color moves into one shared field so that the two uses cannot drift apart.

One consequence should be stated openly. SetBoxColor also sets a minimum height of 100 on the row container, so a category of an unrecognised level now gets that height even on a fresh view, where it previously had only the layout's own. This is what plain items already receive, and it is part of making the row independent of its history. The comments that describe the unchanged background and the returned convertView become false and have to be rewritten too.

A test should pin the type mapping first: item details give 0, user details alone give 1, neither gives 2, and both together give 0, with ViewTypeCount at 3. Next, an entry with neither kind of details and a null convertView should yield a non-null view. Finally, drawing a level 2 category and then an unrecognised level into the same view should end with the pale background, dark gray text and no level image, and levels 2 to 4 should each show exactly one image after any other.

@@ -1,6 +1,8 @@
 /*
  * Android list adapter that renders the DataSource entries of a NativeListView either as item rows
- * or as user rows. The constructor copies the view's Items into tableItems, which every position
+ * or as user rows; an entry with neither kind of details gets an empty row. Each kind has its own
+ * view type, so Android only offers a recycled view to a row of the same kind. The constructor
+ * copies the view's Items into tableItems, which every position
  * lookup uses afterwards. GetView reads the current configuration on each call and fills the row's
  * text. It then decides the visibility of the checkbox, quantity, kit indicator and category
  * images, and colors the row's container. Because Android recycles row views, every visual
@@ -52,6 +54,20 @@
         private Common utility = new Common();
 
         /// <summary>
+        /// View types reported to Android, which keeps one pool of recycled views per type. They
+        /// must be numbered from 0 and stay below RowTypeCount.
+        /// </summary>
+        private const int ItemRowType = 0;
+        private const int UserRowType = 1;
+        private const int EmptyRowType = 2;
+        private const int RowTypeCount = 3;
+
+        /// <summary>
+        /// Pale row background of plain items and of categories with an unknown level.
+        /// </summary>
+        private static readonly global::Android.Graphics.Color PlainBoxColor = new global::Android.Graphics.Color(252, 255, 245);
+
+        /// <summary>
         /// Write-only setter; it only replaces the stored itemDetails field.
         /// </summary>
         public Item itemDetail
@@ -95,6 +111,28 @@
         public override int Count
         {
             get { return tableItems.Count; }
+        }
+
+        /// <summary>
+        /// Item, user and empty rows are recycled separately.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        /// <summary>
+        /// Must match the choice GetView makes: item details win over user details, and an entry
+        /// with neither is an empty row.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var item = tableItems[position];
+
+            if (item.itemDetails != null)
+                return ItemRowType;
+
+            return item.userDetails != null ? UserRowType : EmptyRowType;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -184,11 +222,8 @@
                 }
                 else {
 
-                    view.FindViewById<TextView>(Resource.Id.ListItemId).SetTextColor(global::Android.Graphics.Color.DarkGray);
-                    view.FindViewById<TextView>(Resource.Id.ListItemDescription).SetTextColor(global::Android.Graphics.Color.DarkGray);
-                    HideCategoryLevelImages(view);
                     HideCategoryOwnerImages(view);
-                    SetBoxColor(checkbox, new global::Android.Graphics.Color(252, 255, 245));
+                    SetRowStyle(view, checkbox, null, global::Android.Graphics.Color.DarkGray, PlainBoxColor);
                 }
 
                 // Checked is set from the model before the handler is attached; Tag carries the
@@ -216,7 +251,8 @@
 
             // User row: the user layout is inflated if there is no view to reuse, and " (YOU)" is
             // appended when the user name equals the configured LoginId.
-            if (item.userDetails != null)
+            // An entry that also has item details is already drawn as an item row.
+            if (item.itemDetails == null && item.userDetails != null)
             {
                 if (view == null) // no view to re-use, create new
                     view = context.LayoutInflater.Inflate(Resource.Layout.ListUserItemDesign, null);
@@ -234,24 +270,28 @@
 
             }
 
-            // When an item has neither item nor user details, convertView is returned exactly as
-            // received.
+            // Only an entry with neither item nor user details can still lack a view here. Its
+            // recycled views come from the empty row type, so they have no old content to clear.
+            if (view == null)
+                view = new View(context);
+
             return view;
         }
 
 
         /// <summary>
-        /// Hides all three category-level images; used for plain items and for unknown levels.
-        /// </summary>
-        private static void HideCategoryLevelImages(View view)
+        /// Shows the category-level image with the given resource id and hides the other two; null
+        /// hides all three.
+        /// </summary>
+        private static void ShowCategoryLevelImage(View view, int? levelImageId)
         {
             //Category Level Box
             //Category Level 2 Box - Glow
-            view.FindViewById<ImageView>(Resource.Id.ListItemCategoryGlow).Visibility = global::Android.Views.ViewStates.Gone;
+            view.FindViewById<ImageView>(Resource.Id.ListItemCategoryGlow).Visibility = levelImageId == Resource.Id.ListItemCategoryGlow ? ViewStates.Visible : ViewStates.Gone;
             //Category Level 3 Box - Dark Blue
-            view.FindViewById<ImageView>(Resource.Id.ListItemSubCategory).Visibility = global::Android.Views.ViewStates.Gone;
+            view.FindViewById<ImageView>(Resource.Id.ListItemSubCategory).Visibility = levelImageId == Resource.Id.ListItemSubCategory ? ViewStates.Visible : ViewStates.Gone;
             //Category Level 4 Box - light blue
-            view.FindViewById<ImageView>(Resource.Id.ListItemLastCategory).Visibility = global::Android.Views.ViewStates.Gone;
+            view.FindViewById<ImageView>(Resource.Id.ListItemLastCategory).Visibility = levelImageId == Resource.Id.ListItemLastCategory ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -268,47 +308,41 @@
         }
 
         /// <summary>
-        /// Exactly one level image is shown for levels 2, 3 and 4. These levels get white text and
-        /// their own row background, with darker shades for higher levels. Any other level gets
-        /// dark gray text and no level image, and the background is left unchanged.
+        /// Levels 2, 3 and 4 each get their own level image and row background, with darker shades
+        /// for higher levels, and white text. Any other level looks like a plain item: no level
+        /// image, dark gray text and the pale background.
         /// </summary>
         private static void SetCateogryBoxContent(DataSource item, View view, CheckBox checkbox)
         {
-
             // CategoryLevel is compared against the enum values cast to int; a null itemDetails
             // gives null, which falls to default.
             switch (item.itemDetails?.CategoryLevel)
             {
                 case (int)ItemCategoryLevel.Level2:
-                    view.FindViewById<ImageView>(Resource.Id.ListItemCategoryGlow).Visibility = global::Android.Views.ViewStates.Visible;
-                    view.FindViewById<ImageView>(Resource.Id.ListItemSubCategory).Visibility = global::Android.Views.ViewStates.Gone;
-                    view.FindViewById<ImageView>(Resource.Id.ListItemLastCategory).Visibility = global::Android.Views.ViewStates.Gone;
-                    SetBoxColor(checkbox, new global::Android.Graphics.Color(10, 74, 122));
-                    view.FindViewById<TextView>(Resource.Id.ListItemId).SetTextColor(global::Android.Graphics.Color.White);
-                    view.FindViewById<TextView>(Resource.Id.ListItemDescription).SetTextColor(global::Android.Graphics.Color.White);
+                    SetRowStyle(view, checkbox, Resource.Id.ListItemCategoryGlow, global::Android.Graphics.Color.White, new global::Android.Graphics.Color(10, 74, 122));
                     break;
                 case (int)ItemCategoryLevel.Level3:
-                    view.FindViewById<ImageView>(Resource.Id.ListItemSubCategory).Visibility = global::Android.Views.ViewStates.Visible;
-                    view.FindViewById<ImageView>(Resource.Id.ListItemCategoryGlow).Visibility = global::Android.Views.ViewStates.Gone;
-                    view.FindViewById<ImageView>(Resource.Id.ListItemLastCategory).Visibility = global::Android.Views.ViewStates.Gone;
-                    SetBoxColor(checkbox, new global::Android.Graphics.Color(0, 105, 174));
-                    view.FindViewById<TextView>(Resource.Id.ListItemId).SetTextColor(global::Android.Graphics.Color.White);
-                    view.FindViewById<TextView>(Resource.Id.ListItemDescription).SetTextColor(global::Android.Graphics.Color.White);
+                    SetRowStyle(view, checkbox, Resource.Id.ListItemSubCategory, global::Android.Graphics.Color.White, new global::Android.Graphics.Color(0, 105, 174));
                     break;
                 case (int)ItemCategoryLevel.Level4:
-                    view.FindViewById<ImageView>(Resource.Id.ListItemCategoryGlow).Visibility = global::Android.Views.ViewStates.Gone;
-                    view.FindViewById<ImageView>(Resource.Id.ListItemSubCategory).Visibility = global::Android.Views.ViewStates.Gone;
-                    view.FindViewById<ImageView>(Resource.Id.ListItemLastCategory).Visibility = global::Android.Views.ViewStates.Visible;
-                    view.FindViewById<TextView>(Resource.Id.ListItemId).SetTextColor(global::Android.Graphics.Color.White);
-                    view.FindViewById<TextView>(Resource.Id.ListItemDescription).SetTextColor(global::Android.Graphics.Color.White);
-                    SetBoxColor(checkbox, new global::Android.Graphics.Color(69, 141, 203));
+                    SetRowStyle(view, checkbox, Resource.Id.ListItemLastCategory, global::Android.Graphics.Color.White, new global::Android.Graphics.Color(69, 141, 203));
                     break;
                 default:
-                    view.FindViewById<TextView>(Resource.Id.ListItemId).SetTextColor(global::Android.Graphics.Color.DarkGray);
-                    view.FindViewById<TextView>(Resource.Id.ListItemDescription).SetTextColor(global::Android.Graphics.Color.DarkGray);
-                    HideCategoryLevelImages(view);
-                    break;
-            }
+                    SetRowStyle(view, checkbox, null, global::Android.Graphics.Color.DarkGray, PlainBoxColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level image, text color and row background together, so that an item row never
+        /// keeps part of the look of the row its view was recycled from.
+        /// </summary>
+        private static void SetRowStyle(View view, CheckBox checkbox, int? levelImageId, global::Android.Graphics.Color textColor, global::Android.Graphics.Color boxColor)
+        {
+            ShowCategoryLevelImage(view, levelImageId);
+            view.FindViewById<TextView>(Resource.Id.ListItemId).SetTextColor(textColor);
+            view.FindViewById<TextView>(Resource.Id.ListItemDescription).SetTextColor(textColor);
+            SetBoxColor(checkbox, boxColor);
         }
 
         private static void SetCategoryOwnerImage(DataSource item, View view)
